The chart click sample repeats itself more than a sample should. The click handler writes out the same "N/A" fallback three times through if/else ladders, one of them nested. The page setup numbers the points in a loop within a loop, and it spells out the legend collection for each of the three sample entries. Please simplify this so that each rule is stated once and both the setup and the handler read at a glance. Point names, legend entries and their order, and the text shown in the three boxes for any click must stay exactly as they are.

The click handler answers three questions: which series, which point and which legend entry was hit. For the first two it uses the same shape, a null check followed by an assignment of either the name or "N/A" to one text box. Each takes four lines to say one thing, and the target box is named twice each time. The third question has the same fallback, but buried in an else block that contains another if/else. The literal "N/A" therefore stands in three places, and nothing except care keeps them alike.

The setup code has a milder form of the same trouble. The outer loop over the chart's series holds a counter, a comment about that counter and an inner loop over the points, so the reader must work through two levels to learn that points are called "item 0", "item 1" and so on. Right after it, each of the three legend lines wraps a call to CreateLegendItem in RadChart1.Legend.Items.Add, although adding to that legend is all that is ever done with the result there.

For the handler I want one private constant for the fallback text and a conditional expression for each of the two simple boxes. Each box then has a single assignment, which makes it plain that it always receives a value. The legend box has three outcomes, so I prefer a flat if, else if, else chain there to a nested conditional expression. The long comment explaining why IsLegendItem is consulted stays, directly above the branch it explains.

I considered a small helper taking an object and returning its name or the fallback. It does not fit well: the series and the series item are different types, and I would be guessing at a common base that carries Name. Two overloads would cost more lines than they save. The null-coalescing operator is no clean answer either, because the null test is on the object and not on its name. If a series exists but its Name is null, the present code hands that null to the text box and does not show "N/A". The conditional expression keeps that distinction.

For the points, I move the counter and the inner loop into a private method that names the points of one series. The counter is local to that method, so the restart for each series follows from the structure and no longer depends on where a variable is declared. The remark that both series share the same point names is still true and worth having, so it becomes part of the method's summary. The outer loop still visits every series of the chart, not just the two filled with sample values.

For the legend, I let the helper do the adding as well and rename it AddLegendItem, since a method called Create that also changes the chart would mislead. It is private, so no other class can be calling it under the old name. It sets the mark, name, color and fill style first and adds the entry last, so the collection still receives a finished item. The three calls keep their order: "legend 1", "legend 2", "legend 3". I leave the tooltips out of the helper, because the loop that follows runs over every item in the legend, which may include entries the helper did not add.

Take a click on the fourth point of the second series, whose value is 84. Assuming the event supplies both Series and SeriesItem and no legend data, the present lines put the series name in the first box, "item 3" in the second and "N/A" in the third. Under the new lines the two conditional expressions take their first arm and give the same two names, and the chain falls through to its last branch and gives "N/A".

Now take a click on a legend square that belongs to a series. According to the existing comment, Series is valid while LegendItem and SeriesItem are null, and IsLegendItem is true. At present the boxes show the series name, "N/A" and "A legend item is clicked." In the new form the first expression yields the name, the second yields the constant, and the chain skips its first branch and stops at the IsLegendItem one, so the texts match.

A test should pin down the handler's outcomes: a named series with a named point, a custom legend entry, a legend square without a LegendItem, and a click with nothing set, which must give "N/A" in all three boxes. A second click after a successful one is useful too, since it shows that old text is overwritten. For the setup, it is enough to check that each of the two series has points "item 0" to "item 5" and that the three sample entries appear in order with their marks and colors.

Nothing outside this class should need to follow. The new constant and both helpers are private, the text box fields keep their names, and no new library call is involved: every chart member I use is already used in the same way today. The conditional expressions and the constant are plain C# that any compiler version accepts, so the sample should build under whatever settings it has now.

@@ -24,6 +24,9 @@
         protected TextBox txtBoxClickedItem;
         protected TextBox txtBoxClickedLegendItem;
 
+        // Shown in a box when the click did not hit that kind of chart element.
+        private const string NotAvailable = "N/A";
+
 
         public DefaultVB()
         {
@@ -33,17 +36,32 @@
         }
 
         /// <summary>
-        /// Builds a legend entry drawn as a solid block of the given color; FillStyle.MainColor
-        /// makes only MainColor matter.
+        /// Adds a legend entry drawn as a solid block of the given color to the chart's legend;
+        /// FillStyle.MainColor makes only MainColor matter.
         /// </summary>
-        private ChartLegendItem CreateLegendItem(string name, ChartLegendItemMark mark, Color color)
+        private void AddLegendItem(string name, ChartLegendItemMark mark, Color color)
         {
             ChartLegendItem item = new ChartLegendItem();
             item.ItemMark = mark;
             item.Name = name;
             item.Appearance.MainColor = color;
             item.Appearance.FillStyle = FillStyle.MainColor;
-            return item;
+            RadChart1.Legend.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Names the points of one series by position. The numbering restarts for each series, so
+        /// both series have points named "item 0" to "item 5" and the clicked item name alone does
+        /// not tell which series it came from.
+        /// </summary>
+        private void NamePoints(ChartSeries series)
+        {
+            int i = 0;
+            foreach (ChartSeriesItem seriesItem in series.Items)
+            {
+                seriesItem.Name = "item " + i.ToString();
+                i++;
+            }
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -60,24 +78,14 @@
 
                 //set a name for each point
                 foreach (ChartSeries s in RadChart1.Series)
-                {
-                    // The counter restarts for each series, so both series have points named "item
-                    // 0" to "item 5" and the clicked item name alone does not tell which series it
-                    // came from.
-                    int i = 0;
-                    foreach (ChartSeriesItem seriesItem in s.Items)
-                    {
-                        seriesItem.Name = "item " + i.ToString();
-                        i++;
-                    }
-                }
+                    NamePoints(s);
 
                 //create sample legend items
-                RadChart1.Legend.Items.Add(CreateLegendItem("legend 1", ChartLegendItemMark.Line, Color.Red));
                 // These entries are added next to any legend entries the chart creates for its
                 // series.
-                RadChart1.Legend.Items.Add(CreateLegendItem("legend 2", ChartLegendItemMark.Rectangle, Color.Blue));
-                RadChart1.Legend.Items.Add(CreateLegendItem("legend 3", ChartLegendItemMark.Arrow, Color.Green));
+                AddLegendItem("legend 1", ChartLegendItemMark.Line, Color.Red);
+                AddLegendItem("legend 2", ChartLegendItemMark.Rectangle, Color.Blue);
+                AddLegendItem("legend 3", ChartLegendItemMark.Arrow, Color.Green);
 
                 //add tool tips
                 foreach (ChartLegendItem item in RadChart1.Legend.Items)
@@ -135,29 +143,19 @@
         private void RadChart1_Click(object sender, Telerik.WebControls.ChartClickEventArgs args)
         {
             //the Series object is valid in case a chart element (selector, series item, axis item) is clicked
-            if (args.Series != null)
-                txtBoxClickedSeries.Text = args.Series.Name;
-            else
-                txtBoxClickedSeries.Text = "N/A";
+            txtBoxClickedSeries.Text = args.Series != null ? args.Series.Name : NotAvailable;
 
             //the series item is not null only when a data point from a series (Line, Bar, etc) is clicked
-            if (args.SeriesItem != null)
-                txtBoxClickedItem.Text = args.SeriesItem.Name;
-            else
-                txtBoxClickedItem.Text = "N/A";
-
+            txtBoxClickedItem.Text = args.SeriesItem != null ? args.SeriesItem.Name : NotAvailable;
 
             //the legend item is not null only when a legend item is clicked
             if (args.LegendItem != null)
                 txtBoxClickedLegendItem.Text = args.LegendItem.Name;
+            //the legend item is a general square. By clicking at it we will get a valid Series, but a null LegendItem and SeriesItem. In this case we check whether the IsLegendItem property is true
+            else if (args.IsLegendItem)
+                txtBoxClickedLegendItem.Text = "A legend item is clicked.";
             else
-            {
-                //the legend item is a general square. By clicking at it we will get a valid Series, but a null LegendItem and SeriesItem. In this case we check whether the IsLegendItem property is true
-                if (args.IsLegendItem)
-                    txtBoxClickedLegendItem.Text = "A legend item is clicked.";
-                else
-                    txtBoxClickedLegendItem.Text = "N/A";
-            }
+                txtBoxClickedLegendItem.Text = NotAvailable;
         }
     }
 }
